When the window opens, the row matching the cost file's existing link is selected. After the user picks another tender file in the same window, nothing selects it, so they must hunt through the new list themselves. Select the matching row there too.

The lookup for the linked row lives only inside FrmxzzbwjOnLoaded. It searches DwgcList for the first entry whose Dwgcbh equals the value read from dwgc and selects that entry's index in dgZb. That runs when the window loads. SelZbFile finishes by setting Gcmc on the first row and then returns, so a newly chosen file gets no such lookup, even though the link belongs to the cost file and applies to the new list just as well.

I want one lookup serving both moments, so I move it into a private method, SelectLinkedRow, and call it from the load handler and at the end of SelZbFile. Copying the search into SelZbFile would also work, but the two copies could drift apart. Calling the load handler itself from SelZbFile would need made-up event arguments and would rebuild the txtDwgcXx text for no reason, since that text comes from dwgc and not from the chosen file. The label therefore stays in the handler, after the selection as today.

Suppose the link is "0102" and the new file yields rows with codes "01", "0101" and "0102". Today SelZbFile ends without any Select call. With the change, the lookup finds index 2 and calls Select(2, 1). If the new file has no "0102", the lookup returns null and Select is not called, so the grid keeps whatever selection it has by itself. If a unit and one of its sections share a code, the first one in the list still wins, exactly as on load.

The call has to come last in SelZbFile, once the list is filled. It relies on the grid having taken in the added rows by then, which is probably so for a bound ObservableCollection but still has to be checked in the running window. A test should pin down a match, no match, and an unchanged selection and label on load. The window creates this view model with itself and two paths, and that constructor call is unaffected.

@@ -69,6 +69,19 @@
         /// <param name="e"></param>
         private void FrmxzzbwjOnLoaded(object sender, RoutedEventArgs e)
         {
+            SelectLinkedRow();
+
+            // The label joins two values read from dwgc with "-".
+            frmxzzbwj.txtDwgcXx.Text = "当前造价文件与招标文件中单位工程关联信息：" +
+                                       frmxzzbwj.dwgc.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(69886)) + "-" +
+                                       frmxzzbwj.dwgc.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(96920));
+        }
+
+        /// <summary>
+        /// 选中当前造价文件已关联的行
+        /// </summary>
+        private void SelectLinkedRow()
+        {
             // Returns the first row whose Dwgcbh equals the value read from dwgc. A unit row comes
             // before its own section rows, so a unit with the same code is matched ahead of its
             // children.
@@ -80,13 +93,6 @@
                 // row is selected.
                 frmxzzbwj.dgZb.Select(DwgcList.IndexOf(tp), 1);
             }
-
-            // The label joins two values read from dwgc with "-".
-            frmxzzbwj.txtDwgcXx.Text = "当前造价文件与招标文件中单位工程关联信息：" +
-                                       frmxzzbwj.dwgc.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(69886)) + "-" +
-                                       frmxzzbwj.dwgc.GetValue(StringTable.StringLookup.GetString(23758), StringTable.StringLookup.GetString(96920));
-
-
         }
 
         // DwgcList
@@ -426,6 +432,9 @@
             {
                 DwgcList[0].Gcmc = strGcmc;
             }
+
+            // The list now holds the new file's rows, so the linked row is looked up again.
+            SelectLinkedRow();
         }
         #endregion
 
